The next-up view in the pickup window always follows the same placement-group setting as the view of the copies being picked up now. An operator who needs the groups for the current pickup therefore also gets them drawn over the preview, where they only add clutter. It should be possible to leave placement groups out of the next-up view alone, both when the window is opened and while it is open. Turning them back on should make the view follow the plotting setting again. The shared setting must not change, and existing callers should see what they see today.

The dialog holds two views, and the comment at the top of the file says that each gets a one-shot Completed handler binding its placement-group and rendering properties to the live settings objects. For the next-up view this happens in two steps. The initializer copies settingsSource.PlottingSettings.IsPlacementGroupsVisible once, and the Completed handler then binds the same property to that same settings object. Nothing in either step lets the next-up view differ from the setting.

That is the gap. The next-up view is a preview: the initializer already sets IsShowingLabels to false for it, so it is meant to show less than a full working view. Placement groups are the exception, because the only way to remove them from the preview is to switch the shared plotting setting off, and that takes them away from the current pickup as well.

I want a choice that belongs to the dialog and concerns the next-up view only. The obvious shortcut is for the caller to set IsPlacementGroupsVisible on the NextupView directly, but that is fragile. Before the view has completed, the handler would bind over the value. After it, the outcome depends on the binding mode: if the property binds two ways by default, which I would have to check, a false would travel into the shared setting and hide the groups everywhere. The dialog made the binding, so the dialog should be the one to take it off.

The choice could also live in the pickup settings, but that means extending a settings interface and probably what is saved with it, which is more than this need justifies. An optional last argument on the constructor and on Show, defaulting to true, plus a settable property on the dialog, covers both moments at which an operator may want it. The job keeps one dialog and feeds it new copies through SetCopies on the two views, so a choice stored on the dialog fits how it is used and need not be passed again for each frame.

Take the plotting setting at true with the groups unwanted in the preview. Under the present lines the initializer gives the next-up view true, and the binding keeps it at true. With the new argument at false, the initializer evaluates false && true and gives false, and when Completed arrives the view is set to false without any binding being made. The setting itself still reads true.

With the argument left out, the flag is true and the initializer evaluates true && setting, which is simply the setting. On Completed the flag leads to the same binding on the same property with the same source as now. So a setting of false gives a view without groups, and switching it to true later makes them appear, as happens today. The call in the job compiles unchanged because the new parameter is last and has a default.

The delicate part is changing the choice at different stages. Bindings are currently set only once the view has completed, and I want to keep that timing rather than find out whether binding earlier is safe. A small flag therefore records that Completed has fired. Turning the groups on before that point copies the present value of the setting, just as the initializer does, and the handler binds afterwards. Turning them on after that point binds at once, so the view picks up the current setting and follows it from then on.

Turning them off has to clear the binding first and assign false second. In that order there is no binding left for the assignment to travel through, whatever its mode, so the shared setting cannot be touched. Clearing when no binding exists does nothing, so the same path works before completion too. Setting the property to the value it already has returns early, which avoids rebuilding a binding for no reason.

One method should make all of these decisions, with the Completed handler and the property setter both calling it. Otherwise the handler would need its own copy of the condition, and the two could drift apart. The three rendering bindings in the handler stay where they are, since renderer choice, smoothing and outlining are not part of this. The comment at the top of the file does need a sentence, because it would otherwise claim that the placement-group property is always bound.

A test should open the dialog with the setting at true and the choice at false, and check that the next-up view reads false both before and after Completed while the setting still reads true. It should then turn the choice on, flip the setting and see the view follow, and turn it off and see the view stay at false through another flip. Two more cases matter: changing the choice before Completed, in both directions, and omitting the argument, which must behave exactly as the dialog does now.

@@ -2,7 +2,9 @@
  * View-model for the pickup window. It builds two PickupView instances: one for the copies to pick
  * up now and one for the copies that come next. Both share the project definition, lifetime
  * manager and settings sources. Each view gets a one-shot Completed handler that binds its
- * placement-group and rendering properties to the live settings objects. The static Show creates
+ * placement-group and rendering properties to the live settings objects. The next-up view can be
+ * told to leave placement groups out instead, on opening or at any later time, without touching
+ * the settings or the pickup view. The static Show creates
  * the dialog and its PickupWindow and opens the window without blocking. Closing the window cleans
  * up both views and raises WindowClosed, while Cleanup closes the window itself.
  */
@@ -45,8 +47,11 @@
 			IProjectorSettings projectorSettingsSource,
 			IRenderingSettings renderingSettings,
 			IPickupSettings pickupSettings,
-			IResourceLifetimeManager lifetimeManager)
-		{
+			IResourceLifetimeManager lifetimeManager,
+			bool isNextupShowingPlacementGroups = true)
+		{
+			this._settingsSource = settingsSource;
+			this._isNextupShowingPlacementGroups = isNextupShowingPlacementGroups;
 			// Zoom mode can only be changed while labeling, because only the pickup view ever
 			// receives the labeling flag.
 			this.CanChangeZoomMode = isLabeling;
@@ -85,14 +90,16 @@
 				ResourceLifetimeManager = lifetimeManager,
 				PresentationSettingsSource = settingsSource,
 				ProjectorSettingsSource = projectorSettingsSource,
-				IsPlacementGroupsVisible = settingsSource.PlottingSettings.IsPlacementGroupsVisible,
+				IsPlacementGroupsVisible = isNextupShowingPlacementGroups && settingsSource.PlottingSettings.IsPlacementGroupsVisible,
 				IsShowingLabels = false
 			};
 			EventHandler nextupViewCompleted = null;
 			nextupViewCompleted = (sender, args) =>
 			{
 				this.NextupView.Completed -= nextupViewCompleted;
-				BindingOperations.SetBinding(this.NextupView, PlottingViewBase.IsPlacementGroupsVisibleProperty, new Binding("IsPlacementGroupsVisible") { Source = settingsSource.PlottingSettings });
+				// Placement groups are only bound when they are wanted in this view.
+				this._isNextupViewCompleted = true;
+				this.UpdateNextupPlacementGroups();
 				BindingOperations.SetBinding(this.NextupView, PlottingViewBase.RendererOptionProperty, new Binding("SelectedRendererOption") { Source = renderingSettings });
 				BindingOperations.SetBinding(this.NextupView, PlottingViewBase.EnableGeometrySmoothingProperty, new Binding("EnableGeometrySmoothing") { Source = renderingSettings });
 				BindingOperations.SetBinding(this.NextupView, PlottingViewBase.EnableFillOutliningProperty, new Binding("EnableFillOutlining") { Source = renderingSettings });
@@ -143,7 +150,49 @@
 			}
 		}
 
+		/// <summary>
+		/// False keeps placement groups out of the next-up view whatever the plotting settings say,
+		/// true lets the view follow those settings. The choice belongs to this dialog only: it is
+		/// not written to the settings and does not affect the pickup view.
+		/// </summary>
+		public bool IsNextupShowingPlacementGroups
+		{
+			get
+			{
+				return this._isNextupShowingPlacementGroups;
+			}
+			set
+			{
+				if (this._isNextupShowingPlacementGroups == value)
+					return;
+				this._isNextupShowingPlacementGroups = value;
+				this.UpdateNextupPlacementGroups();
+			}
+		}
+
 		private readonly IPickupSettings _pickupSettings;
+		private readonly IPresentationSettingsSource _settingsSource;
+		private bool _isNextupShowingPlacementGroups;
+		private bool _isNextupViewCompleted;
+
+		/// <summary>
+		/// Brings the next-up view in line with IsNextupShowingPlacementGroups.
+		/// </summary>
+		private void UpdateNextupPlacementGroups()
+		{
+			if (!this._isNextupShowingPlacementGroups)
+			{
+				// The binding is removed first, so that hiding the groups here can never be
+				// written back to the shared settings.
+				BindingOperations.ClearBinding(this.NextupView, PlottingViewBase.IsPlacementGroupsVisibleProperty);
+				this.NextupView.IsPlacementGroupsVisible = false;
+			}
+			else if (this._isNextupViewCompleted)
+				BindingOperations.SetBinding(this.NextupView, PlottingViewBase.IsPlacementGroupsVisibleProperty, new Binding("IsPlacementGroupsVisible") { Source = this._settingsSource.PlottingSettings });
+			else
+				// The Completed handler sets the binding later, until then a copy has to do.
+				this.NextupView.IsPlacementGroupsVisible = this._settingsSource.PlottingSettings.IsPlacementGroupsVisible;
+		}
 
 		/// <summary>
 		/// This runs when the window is closed by anything other than Cleanup: it releases both
@@ -171,9 +220,10 @@
 			IProjectorSettings projectorSettingsSource,
 			IRenderingSettings renderingSettings,
 			IPickupSettings pickupSettings,
-			IResourceLifetimeManager lifetimeManager)
-		{
-			var pickupDialog = new PickupDialog(pickupNumberedCopies, nextupNumberedCopies, isLabeling, labelsAlreadyTaken, projectDefinition, settingsSource, projectorSettingsSource, renderingSettings, pickupSettings, lifetimeManager);
+			IResourceLifetimeManager lifetimeManager,
+			bool isNextupShowingPlacementGroups = true)
+		{
+			var pickupDialog = new PickupDialog(pickupNumberedCopies, nextupNumberedCopies, isLabeling, labelsAlreadyTaken, projectDefinition, settingsSource, projectorSettingsSource, renderingSettings, pickupSettings, lifetimeManager, isNextupShowingPlacementGroups);
 			var view = new PickupWindow(pickupSettings)
 			{
 				DataContext = pickupDialog
